The four power-up coroutines (magnet, bottle-cap booster, obstacle-with-benefit and invincibility) each repeat the same duration countdown loop. Each copy also repeats the tick length 0.066666667f twice, once for the wait and once for the decrement. Any change to how power-ups time out, such as a different tick length or another check after each wait, has to be made four times, and the copies can drift apart. The countdown should live in one place, and the tick length should be defined once. Each effect must keep exactly its current timing, refresh behaviour and switch-off behaviour.

Today each of Magnet, BottleCapBooster, ObstacleWithBenefit and invincible has the same shape. It raises its own IsOn flag, switches its effect on, and runs `while (xDuration > 0)`, with a wait of 0.066666667f followed by a decrement of that same amount. Then it switches the effect off and lowers the flag. Only the first and last parts differ: which flag, which rocket or background call, which PowerUp value. The loop is the same in all four, and the tick length is written out eight times.

Because the loop reads the duration field again on every pass, two outside behaviours depend on it. The Cond methods refresh a running effect by overwriting the field. TurnOffAlleffect ends every effect by zeroing the fields. Any shared countdown must keep reading and writing the real field on each tick, not a copy taken at the start.

A C# iterator cannot take a ref parameter, so a shared coroutine cannot be handed the field directly. I considered replacing the four duration fields with a dictionary keyed by PowerUp. That would also mean touching TurnOffAlleffect and all four Cond methods, which is much wider than the duplication warrants. Instead I pass a getter and a setter, `System.Func<float>` and `System.Action<float>`, from the standard library, written as small lambdas over the existing field. Each outer coroutine keeps its own on and off code and waits on the shared countdown with `yield return StartCoroutine(...)`.

The helper keeps the original order exactly: check above zero, wait one tick, then subtract one tick from whatever the field holds now. The tick length becomes a single constant, powerUpTickSeconds, with the same value 0.066666667f, so no timing changes. The doc comment that describes the countdown ("steps of about 1/15 s", may outlast by one step) moves onto the helper, since that is now where the behaviour lives. Magnet gets a short summary pointing there. The comment on ObstacleWithBenefit still holds as written. The TurnOffAlleffect comment about coroutines noticing the zeroing on their next tick, about 0.067 s later, also stays true.

Take a worked case with MagnetCond(0.2). Before: 0.2 > 0, wait, 0.1333; wait, about 0.0667; wait, slightly below zero, so the loop exits after three waits. After: the helper sees the same values through the getter and exits after three waits as well. For a refresh, suppose a 5 s magnet pickup arrives with 2 s left. MagnetCond writes 5, and the helper's next decrement reads 5 and writes about 4.933, just as the inline loop would. When Died calls TurnOffAlleffect mid-wait, the helper reads 0 after the wait, writes a negative value, and exits. The outer coroutine then clears the flag and stops the effect.

The edge cases are about the nested coroutine. PumpShitUp calls StopAllCoroutines, which stops both the outer effect coroutine and the helper it started, because both run on this MonoBehaviour. That matches today, where the single coroutine is stopped. If a caller passes a duration of zero or less, the helper finishes at once. The outer coroutine then probably resumes a frame later than the inline loop would have, rather than in the same frame. Callers presumably always pass positive durations, so I accept that. Nothing outside these four coroutines needs to change. The Cond methods still start them by their string names, and the fields, flags and public methods keep their names.

A test should pin down several behaviours. With a duration equal to two and a bit ticks, the effect stays on for exactly three waits. A second Cond call during a run resets the remaining time and does not start a second coroutine. TurnOffAlleffect mid-run turns each effect off after at most one more tick. coinBooster and invincibility should be checked to drop back to false at that point, since CoinEarned and the damage methods read them.

@@ -964,9 +964,25 @@
         }
     }
 
-    /// <summary>
-    /// Counts down in steps of about 1/15 s and checks only after each wait, so an effect can
-    /// outlast its duration by up to one step.
+    private const float powerUpTickSeconds = 0.066666667f;
+
+    /// <summary>
+    /// Counts a power-up duration down in steps of about 1/15 s and checks only after each wait,
+    /// so an effect can outlast its duration by up to one step. The duration is read and written
+    /// through the delegates on every step, so a refresh from a Cond method or the zeroing in
+    /// TurnOffAlleffect is seen on the next tick.
+    /// </summary>
+    IEnumerator CountDownPowerUp(System.Func<float> getDuration, System.Action<float> setDuration)
+    {
+        while (getDuration() > 0)
+        {
+            yield return new WaitForSeconds(powerUpTickSeconds);
+            setDuration(getDuration() - powerUpTickSeconds);
+        }
+    }
+
+    /// <summary>
+    /// Switches the effect on, waits out MagnetDuration through CountDownPowerUp and switches it off.
     /// </summary>
     IEnumerator Magnet()
     {
@@ -975,11 +991,7 @@
         theFlightMovement.Magnet(true);
         theFlightMovement.PlayEffect(PowerUp.MAGNET);
 
-        while (MagnetDuration > 0)
-        {
-            yield return new WaitForSeconds(0.066666667f);
-            MagnetDuration -= 0.066666667f;
-        }
+        yield return StartCoroutine(CountDownPowerUp(() => MagnetDuration, d => MagnetDuration = d));
 
         theFlightMovement.Magnet(false);
         magnetIsOn = false;
@@ -994,11 +1006,7 @@
         coinBooster = true;
         theFlightMovement.PlayEffect(PowerUp.GOLD);
 
-        while (bottleCapBossterDuration > 0)
-        {
-            yield return new WaitForSeconds(0.066666667f);
-            bottleCapBossterDuration -= 0.066666667f;
-        }
+        yield return StartCoroutine(CountDownPowerUp(() => bottleCapBossterDuration, d => bottleCapBossterDuration = d));
 
         coinBooster = false;
         bottleCapBoosterIsOn = false;
@@ -1018,11 +1026,7 @@
 
         theBG.PowerUpObstacleWithBenefit(true);
 
-        while (obstacleWithBenefitDuration > 0)
-        {
-            yield return new WaitForSeconds(0.066666667f);
-            obstacleWithBenefitDuration -= 0.066666667f;
-        }
+        yield return StartCoroutine(CountDownPowerUp(() => obstacleWithBenefitDuration, d => obstacleWithBenefitDuration = d));
 
         theBG.PowerUpObstacleWithBenefit(false);
 
@@ -1036,11 +1040,7 @@
         invincibility = true;
         theFlightMovement.PlayEffect(PowerUp.INVINCIBLE);
 
-        while (invincibleDuration > 0)
-        {
-            yield return new WaitForSeconds(0.066666667f);
-            invincibleDuration -= 0.066666667f;
-        }
+        yield return StartCoroutine(CountDownPowerUp(() => invincibleDuration, d => invincibleDuration = d));
 
         invincibility = false;
         InvincibleIsOn = false;
